The GDPR consent screen only lets people accept options one tap at a time. With several consent options, agreeing to everything means tapping each cell, and it is easy to miss a mandatory one and only find out through the error message on the next step. The screen should offer a single "accept all" action, shown only when there is more than one option. It must still respect options whose help has to be read first, so the user is taken through those terms rather than having them accepted unseen. Nothing should be saved until the user confirms with the next step.

Right now each option cell is changed only through SelectAcceptedExecute and NavigatedTo. An unaccepted option whose GDPROption.isHelpMandatory is true and whose isHelpSeen is false is redirected to SelectTermsAcceptedExecute. That opens the Terms page with the GDPROption under the "ValidatingGDPROption" key. Any other tap simply flips IsAccepted. There is no way to change several cells at once. NextStepExecute runs CheckFields, which stops at the first mandatory option that is still unaccepted, so a user who skipped several mandatory options sees them one error message at a time.

I want a bulk action that behaves exactly as if the user had tapped every unaccepted cell, without pretending that help was read when it wasn't. I considered looping over GdprOptions and calling SelectAcceptedExecute on each unaccepted cell. That would call SelectTermsAcceptedExecute once for every help-gated option, stacking several navigations to the Terms page in a row. So I write a dedicated AcceptAllExecute. It sets IsAccepted to true directly on every unaccepted cell that needs no help reading, or whose help has already been seen. It remembers only the first unaccepted, help-gated cell that actually has a helpFileLocation, and hands that one to SelectTermsAcceptedExecute. When the Terms page returns, NavigatedTo already sets both IsAccepted and isHelpSeen from the returned isAccepted, so that cell ends up accepted. Tapping accept all again then moves on to the next gated option, if there is one. I need no new plumbing for the return trip.

When choosing which gated cell to open, I skip cells without a help file. Otherwise a gated option with no helpFileLocation would be picked first, SelectTermsAcceptedExecute would silently return, and a later gated option that does have a help file would never be reached. A gated option without a help file therefore stays unaccepted, which matches what a single tap on it does today.

Already accepted cells are left untouched, so the action never turns anything off. It is a pure "accept", not a toggle. That keeps it predictable next to the per-cell toggle. The privacy note lives in GdprPrivacyNote, outside GdprOptions, and is created already accepted, so the loop correctly never sees it. Nothing calls ProfileOperations here. Saving still happens only in NextStepExecute, which sends every option's current state as before.

For the view, I add an IsAcceptAllVisible property next to IsOptionsVisible. It is set in the constructor right after GdprOptions is built, to GdprOptions.Count > 1. With zero options there is nothing to accept. With exactly one, the cell's own tap does the same job, so a second control would only clutter the screen. The command follows the file's existing pattern of building a new Command around a private handler on every read, as AcceptAllCommand next to BackCommand. Existing bindings and members keep their names and behaviour.

Take an example with option A unaccepted and not help-gated, option B unaccepted with isHelpMandatory true, isHelpSeen false and a help file, and option C already accepted. Today, accepting all of them takes a tap on A and a tap on B that opens the Terms page. With the new action, one tap sets A's IsAccepted to true and leaves C as it is. It then navigates to the Terms page with B's GDPROption, and B becomes accepted when the user returns having accepted. In a second example with two plain unaccepted options, today's two taps become one tap that accepts both, and no navigation happens.

A test should check several things. Help-gated, unseen options are never flipped to accepted directly. Only one navigation to the Terms page is triggered per invocation, and it targets the first gated option with a help file in collection order. Accepted cells stay accepted. IsAcceptAllVisible is false for zero or one option and true for two or more. Invoking the action performs no save call.

@@ -44,6 +44,7 @@
         ObservableCollection<GDPROptionCell> _gdprOptions;
         GDPROptionCell _gdprPrivacyNote;
         bool _isTermsAccepted;
+        bool _isAcceptAllVisible;
 
         #endregion
 
@@ -113,6 +114,12 @@
         {
             get { return _isTermsAccepted; }
             set { SetField(ref _isTermsAccepted, value, nameof(IsTermsAccepted)); }
+        }
+
+        public bool IsAcceptAllVisible
+        {
+            get { return _isAcceptAllVisible; }
+            set { SetField(ref _isAcceptAllVisible, value, nameof(IsAcceptAllVisible)); }
         }
 
         #endregion
@@ -149,6 +156,14 @@
             get
             {
                 return new Command<GDPRMailingButton>(GDPRMailExecute);
+            }
+        }
+
+        public ICommand AcceptAllCommand
+        {
+            get
+            {
+                return new Command(AcceptAllExecute);
             }
         }
 
@@ -197,6 +212,9 @@
 
             GdprOptions = new ObservableCollection<GDPROptionCell>(optionCells);
             IsOptionsVisible = GdprOptions.Count > 0;
+            // Accepting all only makes sense with several options; a single option is handled by
+            // its own cell.
+            IsAcceptAllVisible = GdprOptions.Count > 1;
             // The privacy note is a separate cell built from the terms settings and created
             // already accepted. It is not in GdprOptions, so CheckFields and the save step never
             // see it.
@@ -281,6 +299,39 @@
             ShellViewModel.NavigateToModulePage("DorveNo.Terms.Views.Terms, DorveNo.Terms", parameters: nvgParameterToGDPRValidatingPage);
         }
 
+        /// <summary>
+        /// Accepts every unaccepted option that does not need its help read first. Accepted options
+        /// are left as they are. The first unaccepted option whose help is mandatory, not yet seen
+        /// and available opens the Terms page, as a tap on it would. Nothing is saved here.
+        /// </summary>
+        void AcceptAllExecute()
+        {
+            GDPROptionCell pendingHelp = null;
+            foreach (GDPROptionCell item in GdprOptions)
+            {
+                if (item.IsAccepted)
+                {
+                    continue;
+                }
+
+                if (item.GDPROption.isHelpMandatory && !item.isHelpSeen)
+                {
+                    if (pendingHelp == null && item.GDPROption.helpFileLocation != null)
+                    {
+                        pendingHelp = item;
+                    }
+                    continue;
+                }
+
+                item.IsAccepted = true;
+            }
+
+            if (pendingHelp != null)
+            {
+                SelectTermsAcceptedExecute(pendingHelp);
+            }
+        }
+
         void NextStepExecute()
         {
             string informationTitle = TranslatorManager.GetTranslation("Information");
